The wall avoidance behaviour always feels for walls with two side whiskers at a fixed 45 degrees, each as long as the forward one. In a corridor that is easily wide enough, a whisker long enough to see a wall ahead in time also touches the side walls, so the agent is pushed sideways for no good reason. Let callers choose the angle of the side whiskers and their reach relative to the forward whisker when creating the behaviour, with the reach still adjustable afterwards. The debug rays must match what is tested, and existing callers must see identical steering.

The whisker directions sit in a private array: two diagonals built from 0.7071 and `Vector2.UnitX` between them. The only thing a caller can tune is `wishkersLength`, and that single number is the limit in the hit test, the base of the penetration and the length of the drawn ray for all three. Looking further ahead therefore always means looking further sideways as well.

A corridor shows the cost. Take `wishkersLength` 10, an agent of radius 1 heading straight down the middle, and walls 4 units away on each side. A 45 degree whisker meets the wall at about 5.66, which is below 10, so it counts as a hit with penetration about 4.34. Divided by 10 minus the diameter, that is roughly 0.54 of `behaviorMaxForce`, pushing away from one wall although nothing is in the way. Because a later hit must be strictly deeper to win, two equal hits do not cancel out; the first one tested decides the direction.

Lowering `wishkersLength` is the only present remedy, and it gives up the forward warning that the length is there for. What I want to separate is the shape of the side whiskers from the reach of the forward one. Two values describe that shape: the angle away from the agent's local X axis, and the reach.

I express the reach as a ratio of `wishkersLength`, not as a second absolute length. `wishkersLength` is a public field, so code may change it after construction, and today such a change affects all three whiskers. A ratio keeps that link, while a separate length would go stale. `sideWishkersRatio` starts at 1, and multiplying by 1 leaves the length exactly as it is. I make it a public field too, so it can be tuned in the same way.

The angle goes in through an additional constructor, which chains to the present one and then overwrites the first and last directions using cosine and sine. The three-argument constructor stays, because callers do create the behaviour with just an agent, a force and a length. I also leave the 0.7071 literals alone. Computing the default from a quarter of pi would give about 0.70711, a tiny difference, but enough to change results for callers who never asked for anything. The array is an instance field, so overwriting its entries touches no other agent's whiskers.

With the corridor above and a ratio of 0.5, the side whiskers reach 5. The wall at 5.66 is now out of range, so they contribute nothing, while the forward whisker still reaches 10. If the walls are only 3 units away, the diagonal meets one at about 4.24; penetration is about 0.76 and the force roughly 0.09 of the maximum, compared with about 0.72 today. Using the angle instead, 30 degrees at ratio 1 meets the wall 4 units away at 8, which gives penetration 2 and a quarter of the maximum force.

The force scaling needs some thought. Dividing by each whisker's own length minus the diameter looks symmetrical, but it breaks for short side whiskers. At length 10, ratio 0.2 and radius 1, the divisor would be zero, and a smaller ratio would make it negative and pull the agent into the wall. I keep the full `wishkersLength` in the divisor for every whisker. A shortened side whisker then pushes more gently, which suits its role, and the deepest penetration is still compared in plain world units. The comment there should state this, since it would otherwise look like an oversight.

At the extremes, a ratio of 0 switches the side whiskers off in the steering without a special case: a hit has to be greater than 0 and less than 0 at once, which never happens. A ratio above 1 makes them longer than the forward one, which is legitimate for an agent that should hug the middle of open space. An angle of 0 lays all three along the same line, which is redundant but harmless. I add no range checks, because `wishkersLength` is accepted as given too.

The debug drawing has to follow, or the magenta rays would show whiskers that the steering does not use. Both the hit test and `drawForce` should take the length from one small helper that knows which index is the forward whisker. At ratio 0 the drawing call receives length 0, which probably just draws nothing visible, though that deserves a quick look.

A test should first pin that the three-argument constructor gives the same force as before for a diagonal hit. Then the corridor at ratio 0.5 should give zero force with walls at 4 and a small one with walls at 3, and a wall straight ahead at 8 should still be felt. One more case should change `wishkersLength` after construction and confirm that the side reach follows it.

@@ -1,10 +1,11 @@
 /*
  * Steers an agent away from walls by casting three whisker rays from its position against the wall
  * segments of every space in agent.world, with everything projected onto the X–Z plane. One
- * whisker runs along the agent's local X axis and the other two lean 45 degrees to either side of
- * it. Of all the hits, only the deepest penetration counts. The returned force points along that
- * wall's normal and is scaled by how far the whisker reaches past the hit. drawForce draws the
- * same whiskers as magenta rays.
+ * whisker runs along the agent's local X axis and the other two lean to either side of it. The side
+ * whiskers lean 45 degrees and are as long as the forward one, unless another angle or reach is
+ * chosen. Of all the hits, only the deepest penetration counts. The returned force points along
+ * that wall's normal and is scaled by how far the whisker reaches past the hit. drawForce draws
+ * the same whiskers as magenta rays.
  */
 using System.Collections.Generic;
 
@@ -20,10 +21,21 @@
     public class BCBehaviorAvoidWalls2D : BCSteeringBehavior{
 
 
+        /// <summary>
+        /// Index in wishkers of the one that points straight ahead. The others are side whiskers.
+        /// </summary>
+        private const int FORWARD_WISHKER = 1;
+
         public float wishkersLength;
         /// <summary>
+        /// Reach of the side whiskers as a fraction of wishkersLength. 1 makes them as long as the
+        /// forward one, 0 switches them off.
+        /// </summary>
+        public float sideWishkersRatio = 1f;
+        /// <summary>
         /// Unit-length directions in the agent's own frame (0.7071 ≈ 1/√2 keeps the diagonals unit
-        /// length). They are rotated to world space on every call.
+        /// length). They are rotated to world space on every call. The diagonals are the default
+        /// side whiskers and are replaced when a side angle is given at construction.
         /// </summary>
         private Vector2[] wishkers ={  new Vector2(0.7071f, 0.7071f),
                        Vector2.UnitX,
@@ -32,6 +44,28 @@
 
         public BCBehaviorAvoidWalls2D(BCSkirmishAgent agent, float behaviorMaxForce, float wishkersLength) : base(agent, behaviorMaxForce){
             this.wishkersLength = wishkersLength;
+        }
+
+        /// <summary>
+        /// Also chooses the shape of the side whiskers, so that an agent can look far ahead without
+        /// being pushed around by the side walls of a corridor.
+        /// </summary>
+        /// <param name="sideWishkersAngle">Angle in radians between the forward whisker and each side one.</param>
+        /// <param name="sideWishkersRatio">Reach of the side whiskers as a fraction of wishkersLength.</param>
+        public BCBehaviorAvoidWalls2D(BCSkirmishAgent agent, float behaviorMaxForce, float wishkersLength, float sideWishkersAngle, float sideWishkersRatio) : this(agent, behaviorMaxForce, wishkersLength){
+            this.sideWishkersRatio = sideWishkersRatio;
+            float forward = (float)System.Math.Cos(sideWishkersAngle);
+            float sideways = (float)System.Math.Sin(sideWishkersAngle);
+            wishkers[0] = new Vector2(forward, sideways);
+            wishkers[2] = new Vector2(forward, -sideways);
+        }
+
+        /// <summary>
+        /// Reach of one whisker. It is worked out on every call because both lengths can be changed
+        /// from outside.
+        /// </summary>
+        private float getWishkerLength(int index){
+            return index == FORWARD_WISHKER ? wishkersLength : wishkersLength * sideWishkersRatio;
         }
 
           /// <summary>
@@ -62,15 +96,16 @@
                     if (walls != null){
                         for (int j = 0; j < walls.Length; j++){
                             if (BCColissionUtil.rayToRayIntersection(agent.getPosition2D(), wishkerRS, toVector2(walls[j].a), toVector2(walls[j].b - walls[j].a), out rayProgresion, out segmentProgression)){
+                                float wishkerLength = getWishkerLength(i);
                                 // Keeps a hit only if it lies ahead of the agent, strictly between
                                 // the wall's endpoints a and b, within whisker length, and deeper
                                 // than the best hit so far.
                                 if (rayProgresion > 0 &&  segmentProgression > 0 &&  segmentProgression < 1 &&
-                                    rayProgresion < wishkersLength && wishkersLength - rayProgresion > currentMaxPenetration){
+                                    rayProgresion < wishkerLength && wishkerLength - rayProgresion > currentMaxPenetration){
                                     // Penetration is the part of the whisker beyond the hit. With
-                                    // wishkersLength 10 and a hit at progression 4, penetration is
-                                    // 6.
-                                    currentMaxPenetration = wishkersLength - rayProgresion;
+                                    // a whisker of length 10 and a hit at progression 4,
+                                    // penetration is 6.
+                                    currentMaxPenetration = wishkerLength - rayProgresion;
                                     maxPenetrationNormal = toVector2(normals[j]);
                                 }                            
                             }
@@ -87,6 +122,8 @@
                 // Scales the normal by penetration relative to wishkersLength minus the agent's
                 // diameter. Length 10, radius 1 and penetration 6 give 6 / 8 = 0.75 of
                 // behaviorMaxForce. The 2D result is lifted back to 3D with Y = 0.
+                // Side whiskers are also measured against the full wishkersLength. A short one then
+                // pushes more gently, and the divisor does not depend on sideWishkersRatio.
                 Vector2 vector = maxPenetrationNormal * behaviorMaxForce * ( currentMaxPenetration / (wishkersLength - 2 * agent.agentRadius));
                 steeringForce = new Vector3(vector.X, 0, vector.Y);
             }
@@ -100,7 +137,7 @@
             base.drawForce(device, lengthModulator);
             for (int i = 0; i < wishkers.Length; i++)  {
                     Vector2 wishkerRS = agent.vectorToWorldSpace2D(wishkers[i]);
-                    BCDrawUtil.drawRay(new Ray(agent.getPosition(), new Vector3(wishkerRS.X, 0, wishkerRS.Y)), Color.Magenta, device, wishkersLength);
+                    BCDrawUtil.drawRay(new Ray(agent.getPosition(), new Vector3(wishkerRS.X, 0, wishkerRS.Y)), Color.Magenta, device, getWishkerLength(i));
             }
         }
 
